The payer field only finds payers by name. Users often know a payer by account number. They may paste a full IBAN or type its last digits. Today that finds nothing: the suggestions stay empty, and leaving the field picks no payer.

The field should also find payers by IBAN. Spaces and case should not matter, and name matches should still come first. A full IBAN typed and left in the field should pick its payer, but only when exactly one payer holds it. Short or word-like input must behave exactly as today, so that name typing gets no extra noise.

Today `FilteredPayers` is a one-line pass-through to `PartyText.Filter`, with the payer's `Name` as the only key. The doc comment says it keeps the payers whose name holds the text, with those it begins listed first. `LooseFocus` looks only for a payer whose `Name` equals `Text`, ignoring case. Nothing in the component ever looks at `Payer.Iban`. The only place the IBAN appears is `PayerWrapper.ListSecondaryText`, which shows it under the name in the lists. So a user who types "0532 0130 00" sees no suggestion. On leaving the field, that user ends up with no `SelectedPayer`, even though the number is printed right under a payer in the picker list.

The fix belongs in `PayerComponent` itself. Both the suggestion source (`FilteredPayers`) and the commit-on-blur rule (`LooseFocus`) live here. `PayerComponentImpl` builds its wrappers from what the component gives it and calls `LooseFocus()` when focus leaves. It then calls `SelectPayer`, which ends in `OnPayerSelected`. So teaching the base class about IBANs should be enough for the platform view to pick it up without changes. Whether `GetPayers` in the implementation draws on `FilteredPayers` still has to be checked. Its name and its filter argument make that likely.

I considered extending `PartyText.Filter`, or calling it a second time with `aPayer => aPayer.Iban` as the key. I decided against both. `PartyText` is shared with the other party components, and its matching is written for names. I do not know how it treats spaces, and IBANs are usually written in groups of four. A user would type "DE89 3704" while the stored value might be "DE89370400440532013000", or the other way round. So I normalize both sides myself: I drop whitespace and upper-case with the invariant culture. Then I do a plain ordinal `Contains`. That keeps name matching exactly as it is today.

The main risk is noise. Names like "Ann" or prefixes like "DE" would match half the IBAN list if every text were also treated as an IBAN fragment. So the text only counts as an IBAN query when, with spaces removed, it passes three tests. It must have at least four characters, consist only of letters and digits, and contain at least one digit. Ordinary name typing fails the digit test, so it goes down the old path untouched. I keep the threshold in one named constant so it is easy to tune.

For ordering, the name matches come first, exactly as `PartyText.Filter` returns them. After them come the IBAN matches that are not already among the name matches. Within the IBAN matches, those whose normalized IBAN begins with the query come first, which mirrors the "those it begins first" rule for names. I use `OrderBy`, which is stable, so payers keep their model order within each group. If the payer list is null or the text is not an IBAN query, the getter returns whatever `PartyText.Filter` returned, so that path does not change at all. Unless set, `Payers` builds a fresh array from the model on every read, so I read it once and hand the same array to the filter and to the IBAN pass. That also makes the de-duplication by `Contains` compare the same instances.

For `LooseFocus`, the present rule stays first. With nothing selected, a payer whose name equals the text (case ignored) is picked. Only when no name matches does it try the IBAN. Here I want an exact match of the full normalized IBAN, not a fragment. Leaving the field with "0130 00" typed should not silently commit a payer. It also has to be unambiguous. Two payer records can share one account, and picking the first of them would be a guess. So I take up to two matches and select only when there is exactly one. When a payer is already selected the method does nothing, as today. I now write that as an early return instead of a ternary that yields null.

Selecting through the IBAN still goes through `SelectPayer` and then `OnPayerSelected`. That sets `Text` to the payer's name. So after leaving the field the user sees the name, and the comments on `SelectedPayer` and `OnPayerSelected` stay true. Once the text is the name, `TextInput` keeps the selection alive as before, because `m_aSelectedPayer.Name` equals the text. `TextInput` needs no change.

Example one uses two payers: "Miller" with IBAN "DE89 3704 0044 0532 0130 00", and "Jones" with IBAN "GB29NWBK60161331926819". The user types "0130 00". Today `FilteredPayers` returns whatever `PartyText.Filter` finds by name, presumably nothing, since neither name holds that text. With the change, the query normalizes to "013000". That is six characters, all alphanumeric, with digits, so it counts. Miller's normalized IBAN "DE89370400440532013000" contains it, and the result is [Miller]. On blur today nothing is picked. After the change nothing is picked either, because "013000" is not a whole IBAN. That is intended.

Example two: the user pastes "gb29 nwbk 6016 1331 9268 19" and tabs away. Today `LooseFocus` compares it with the names, finds none, and leaves `SelectedPayer` null. With the change the name search fails the same way. The query normalizes to "GB29NWBK60161331926819", which equals Jones's normalized IBAN, and Jones is the only match. So `SelectPayer(Jones)` runs and the text becomes "Jones". Typing "Ann" gives "ANN", which has three characters and no digit. The IBAN path is skipped and the result is exactly today's.

Edge cases: a payer with a null or empty `Iban` normalizes to an empty string. That never contains a non-empty query and never equals one, so such payers simply do not match. A null `Text` also normalizes to empty and fails the length test. Text containing punctuation, such as a name with a hyphen and a number, fails the letters-and-digits test and stays a pure name search. Unicode digits pass `char.IsDigit`. That is harmless, because no stored IBAN contains them, so they match nothing. I update the class summary and the `FilteredPayers` and `LooseFocus` comments to describe the new behaviour. No public name changes. `FilteredPayers` stays a `Payer[]` property, so callers compile as before.

A test should pin down several things. Name matches must come before IBAN matches, and a payer matching both must appear only once. Text with no digit, or shorter than four characters without spaces, must give exactly `PartyText.Filter`'s result. A fragment in the middle of an IBAN must be found but not committed on blur. A full IBAN written in groups and in lower case must be committed on blur. When two payers share an IBAN, blur must pick neither. When a name match and an IBAN match both exist, blur must pick the name match.

@@ -35,7 +35,7 @@
 
 	/// <summary>
 	/// The payer of a payment, typed with suggestions from the payers (the model's unless set)
-	/// whose name holds the text, or picked from a list.
+	/// whose name or IBAN holds the text, or picked from a list.
 	/// </summary>
 	public abstract class PayerComponent : FormComponent
 	{
@@ -52,8 +52,36 @@
 			set { m_vPayers = value; }
 		}
 
-		/// <summary>The payers whose name holds the text (case ignored), those it begins first.</summary>
-		public Payer[] FilteredPayers => PartyText.Filter(Payers, aPayer => aPayer.Name, Text);
+		/// <summary>The fewest characters, spaces left out, that are looked up in the IBANs.</summary>
+		private const int MinIbanQueryLength = 4;
+
+		/// <summary>
+		/// The payers whose name holds the text (case ignored), those it begins first;
+		/// then, when the text looks like a piece of an IBAN, the other payers whose IBAN
+		/// holds it (spaces and case ignored), those it begins first.
+		/// </summary>
+		public Payer[] FilteredPayers
+		{
+			get
+			{
+				Payer[] vPayers = Payers;
+				Payer[] vByName = PartyText.Filter(vPayers, aPayer => aPayer.Name, Text);
+				string sQuery = IbanQuery(Text);
+				if (vPayers == null || sQuery == null)
+				{
+					return vByName;
+				}
+				Payer[] vNamed = vByName ?? new Payer[0];
+				Payer[] vByIban = vPayers
+					.Where(aPayer => !vNamed.Contains(aPayer))
+					.Select(aPayer => new { Payer = aPayer, Iban = NormalizeIban(aPayer.Iban) })
+					.Where(aItem => aItem.Iban.Contains(sQuery))
+					.OrderBy(aItem => aItem.Iban.StartsWith(sQuery, StringComparison.Ordinal) ? 0 : 1)
+					.Select(aItem => aItem.Payer)
+					.ToArray();
+				return vNamed.Concat(vByIban).ToArray();
+			}
+		}
 
 		/// <summary>The payer picked; null while the text names none.</summary>
 		public Payer SelectedPayer => m_aSelectedPayer;
@@ -79,14 +107,62 @@
 			return sText;
 		}
 
-		/// <summary>When the user leaves the field, the payer named as typed (case ignored) is picked.</summary>
+		/// <summary>
+		/// When the user leaves the field, the payer named as typed (case ignored) is picked;
+		/// failing that, the one payer whose whole IBAN is the text (spaces and case ignored).
+		/// </summary>
 		protected void LooseFocus()
 		{
-			Payer aPayer = m_aSelectedPayer == null ? Payers?.FirstOrDefault(aItem => string.Equals(aItem.Name, Text, StringComparison.OrdinalIgnoreCase)) : null;
+			if (m_aSelectedPayer != null)
+			{
+				return;
+			}
+			Payer[] vPayers = Payers;
+			Payer aPayer = vPayers?.FirstOrDefault(aItem => string.Equals(aItem.Name, Text, StringComparison.OrdinalIgnoreCase));
+			if (aPayer == null)
+			{
+				aPayer = PayerByIban(vPayers, Text);
+			}
 			if (aPayer != null)
 			{
 				SelectPayer(aPayer);
 			}
+		}
+
+		/// <summary>The only payer whose IBAN is the text (spaces and case ignored); null for none or several.</summary>
+		private static Payer PayerByIban(Payer[] vPayers, string sText)
+		{
+			string sQuery = IbanQuery(sText);
+			if (vPayers == null || sQuery == null)
+			{
+				return null;
+			}
+			Payer[] vMatches = vPayers.Where(aPayer => NormalizeIban(aPayer.Iban) == sQuery).Take(2).ToArray();
+			return vMatches.Length == 1 ? vMatches[0] : null;
+		}
+
+		/// <summary>
+		/// The text as an IBAN query, or null when it does not look like a piece of one:
+		/// spaces left out, only letters and digits, at least one digit and no fewer than MinIbanQueryLength characters.
+		/// </summary>
+		private static string IbanQuery(string sText)
+		{
+			string sQuery = NormalizeIban(sText);
+			if (sQuery.Length < MinIbanQueryLength || !sQuery.All(c => char.IsLetterOrDigit(c)) || !sQuery.Any(c => char.IsDigit(c)))
+			{
+				return null;
+			}
+			return sQuery;
+		}
+
+		/// <summary>An IBAN without spaces, in upper case; empty for none.</summary>
+		private static string NormalizeIban(string sIban)
+		{
+			if (string.IsNullOrEmpty(sIban))
+			{
+				return string.Empty;
+			}
+			return new string(sIban.Where(c => !char.IsWhiteSpace(c)).ToArray()).ToUpperInvariant();
 		}
 	}
 
